The time analysis plot panel is laid out in raw pixels, whatever the display scaling. On a screen set to 125 or 150 percent, text grows but the panel and its marker value grid keep the pixel size chosen for 100 percent, so marker values have proportionally less room and can be cut off. When built from a configuration, the panel and the grid should take the same apparent size at any system display scaling, rounding part pixels up so content never loses room. At 100 percent both must keep exactly today's sizes.

The constructor that takes a configuration ends by giving mMarkerValueDataGrid a size of 340 by 45 and the panel itself 611 by 80. Both are plain pixel counts, and nothing in those lines takes the resolution of the screen into account. The comment above them explains the numbers only relative to each other: the grid is that small so that it fits an 80-pixel-high panel.

Those numbers make sense at 96 dots per inch, which is Windows at 100 percent. In a process that is aware of DPI, fonts given in points need more pixels as the resolution rises, while 45 pixels remain 45 pixels. At 144 dots per inch the grid has the room that 30 pixels give at 96, so a header and a row of values that just fit before probably no longer do. The width suffers in the same way: 340 pixels there hold what about 227 hold at 96.

The remedy is to treat the four numbers as design sizes at 96 dots per inch and convert them once, when the panel is built. I want them as named values beside the resolution they belong to, because a bare 340 by 45 in the constructor says nothing about its unit, and that is how the problem arises. The conversion multiplies by the actual resolution and divides by 96, separately for width and height, since the screen reports the two axes separately.

Two example screens show the effect. At 96 dots per inch the present lines give 340 by 45 and 611 by 80, and the new ones give exactly the same, because multiplying first and then dividing by the same 96 returns the whole number untouched. At 144 the present lines still give 340 by 45 and 611 by 80, whereas the new ones give 510 by 68 and 917 by 120. The exact results there are 67.5 for the grid height and 916.5 for the panel width, so rounding matters. I round up, because a pixel too many is harmless and a pixel too few can clip a line of text.

The obvious alternative is to leave it to Windows Forms by setting AutoScaleDimensions and an AutoScaleMode in this constructor. I decide against it because that scales every child of the panel, including those which the base class creates and may already have scaled, and I would be changing far more than the two sizes this class sets. Explicit assignments are also what the constructor already does, so converting their values keeps the responsibility where it is. What still has to be checked is whether a host or the base class performs automatic scaling after this constructor returns; if one does, the sizes would be enlarged twice. The panel is created in code by a UI factory through this very constructor, so it is probably added to its host at run time, after the host has done its own scaling.

For the resolution itself I ask the screen through Graphics.FromHwnd with a zero handle. Calling CreateGraphics on the control would also work, but it forces the window handle to be created in the middle of construction, before a parent exists, and that is a side effect I do not want. The Graphics object holds a device context, so it belongs in a using block. A process that is not aware of DPI is told 96 by Windows, so there the sizes stay as they are today and the system stretches the finished window as before.

This has limits that I accept. The size is settled at construction, so a panel moved to a monitor with another scaling keeps the size it was given; following such moves needs notifications that depend on the framework version, and it would also concern whatever hosts the panel. The other children of the panel are not touched either. Since the grid and the panel grow by the same factor, their proportions hold, but the placement of neighbouring controls at 150 percent deserves a look by eye.

The comment in the constructor has to follow, because 340 by 45, 80 and the 10-pixel difference to the SWL panel are then true only at the design resolution. I move that explanation to the named sizes and say there which resolution it refers to. The parameter and the signature of the constructor stay the same, so the factory call compiles and behaves the same at 100 percent.

For testing I keep the arithmetic apart from the question to the screen, as an internal static method that takes a size and two resolutions. A test, given access to internals, should pin down that 96 returns both design sizes unchanged, that 120 turns 340 by 45 into 425 by 57 and 611 by 80 into 764 by 100, and that 144 gives the values above. One case with different horizontal and vertical resolutions guards against the axes being swapped.

@@ -17,9 +17,29 @@
 
     /// <summary>
     /// Summary description for TimeAnalysisPlotUserControl.
+    /// When built from a configuration, the panel and its marker grid take their design sizes
+    /// scaled to the resolution of the screen.
     /// </summary>
     public class TimeAnalysisPlotUserControl : BasePlotUserControl
     {
+        #region Design Sizes
+        /// <summary>
+        /// Resolution, in dots per inch, for which the design sizes below are given
+        /// </summary>
+        private const float DesignDpi = 96f;
+
+        /// <summary>
+        /// Size of the marker grid at DesignDpi. It is 340 by 45 so that it fits the
+        /// 80-pixel-high panel, which is 10 pixels shorter than the SWL panel.
+        /// </summary>
+        private static readonly Size MarkerGridDesignSize = new Size(340, 45);
+
+        /// <summary>
+        /// Size of the whole panel at DesignDpi
+        /// </summary>
+        private static readonly Size PanelDesignSize = new Size(611, 80);
+        #endregion
+
         #region Constructor/Destructor
 
         /// <summary>
@@ -35,7 +55,8 @@
 
         #region Public Methods
         /// <summary>
-        /// Constructor for Time Analysis Plot User Control
+        /// Constructor for Time Analysis Plot User Control. The sizes are settled here, for the
+        /// screen resolution found at this moment.
         /// </summary>
         /// <param name="plotDetailsconfig">Configuration parameter</param>
         public TimeAnalysisPlotUserControl(IConfiguration plotDetailsconfig)
@@ -44,10 +65,9 @@
             // Unlike the SWL panel, no cursor-position drop-down or marker-button handling is set
             // up here.
             Initialize(true, true, true, false);
-            // The marker grid is 340 by 45 so that it fits the 80-pixel-high panel, which is 10
-            // pixels shorter than the SWL panel.
-            this.mMarkerValueDataGrid.Size = new Size(340, 45);
-            this.Size = new Size(611, 80);
+            // Grid and panel grow by the same factor, so the grid fits the panel at any resolution.
+            this.mMarkerValueDataGrid.Size = ScaleToScreen(MarkerGridDesignSize);
+            this.Size = ScaleToScreen(PanelDesignSize);
         }
         #endregion
         #endregion
@@ -73,6 +93,38 @@
         }
         #endregion
 
+        #region Size Scaling
+        /// <summary>
+        /// Scales a design size to the resolution of the screen.
+        /// </summary>
+        /// <param name="designSize">Size in pixels at DesignDpi</param>
+        /// <returns>Size in pixels at the screen resolution</returns>
+        private static Size ScaleToScreen(Size designSize)
+        {
+            // The screen is asked rather than this control, because CreateGraphics would force
+            // the window handle to be created while the constructor is still running.
+            using (Graphics screen = Graphics.FromHwnd(System.IntPtr.Zero))
+            {
+                return ScaleToDpi(designSize, screen.DpiX, screen.DpiY);
+            }
+        }
+
+        /// <summary>
+        /// Scales a design size to the given resolution, rounding part pixels up.
+        /// </summary>
+        /// <param name="designSize">Size in pixels at DesignDpi</param>
+        /// <param name="dpiX">Horizontal resolution in dots per inch</param>
+        /// <param name="dpiY">Vertical resolution in dots per inch</param>
+        /// <returns>Size in pixels at the given resolution</returns>
+        internal static Size ScaleToDpi(Size designSize, float dpiX, float dpiY)
+        {
+            // Multiplying before dividing keeps the design size exact at DesignDpi.
+            return Size.Ceiling(new SizeF(
+                designSize.Width * dpiX / DesignDpi,
+                designSize.Height * dpiY / DesignDpi));
+        }
+        #endregion
+
         #region Component Designer generated code
 
         /// <summary>
